When recalculating a storage system's report summary fails, the figures already held for that system are lost, so scenario totals read afterwards silently leave it out. A failed refresh should leave the previous figures in place. If a capacity is too large to convert, the error should say which capacity it was and its value. The exception type, and the results for valid systems, should stay as they are.

RefreshSystemSummary calls RemoveSystemSummary first and only then evaluates ReportDriveCountAndCapacityPerSystem as an argument to Add. If that calculation throws, the old entry is already gone and nothing replaces it. The workbench view model feeds its result summary from GetAllSystemDriveCountAndCapacity, which probably sums whatever is cached, so a later read would give a total that looks valid but is short by one system. Suppose two systems are cached with marketing capacities of 10 and 20 TB, and refreshing the first one throws. Today the cache holds only the 20. If I build the report first, both entries survive and the sum is still 30. The exception reaches the caller in either case.

The fix is to do the fallible work before touching the cache. I considered assigning through the dictionary indexer, but that keeps the existing key object when an equal one is present, and I would have to check how StorageSystem defines equality. Keeping the remove-then-add pair avoids the question. I also don't want to catch the failure here and store a zeroed report, because that would hide the problem behind believable numbers. The retained figures may be stale, but they are the last ones that were calculated successfully, and the caller still learns that the refresh failed.

The reordering has one side effect. A null system currently goes to RemoveSystemSummary first, where the dictionary lookup probably raises ArgumentNullException. With the calculation first, it would become a NullReferenceException from inside the report code. An explicit check at the top keeps the argument exception and names the parameter the caller actually passed.

The second weakness is in the conversions. Four capacities go through the same chain of casts to decimal, and an OverflowException from any of them says nothing about which figure was bad. It should be rare, and probably means corrupt input, but then the figure's name is exactly what one needs. A small generic helper can hold the null check and the conversion together, while each call keeps its own unit cast. I catch only OverflowException and throw the same type with the original as inner exception, so any handler for that type keeps working. For a MarketingCapacity_GB that overflows, the message goes from a generic one to "Storage report: MarketingCapacity_GB of ... is out of range.", with the value in the gap. How readable that value is depends on the unit type's ToString, which still has to be checked. A null capacity gives 0 before and after, and the choice between configured and usable size does not move.

A test should cache a system, make its next calculation throw, and assert that the earlier summary is still returned and the exception propagates. Others should cover a successful second refresh replacing the entry without a duplicate key error, a null system giving ArgumentNullException, and an overflowing capacity giving an OverflowException that names the capacity and carries the inner exception.

@@ -34,9 +34,13 @@
 
         public void RefreshSystemSummary(StorageSystem system)
         {
+            if (system == null) { throw new ArgumentNullException("system"); }
+            // Building the report before touching the cache keeps the previous entry when the
+            // calculation fails.
+            var report = ReportDriveCountAndCapacityPerSystem(system);
             // Removing first lets Add succeed when the system is already cached.
             RemoveSystemSummary(system);
-            this.summaryDictionary.Add(system, ReportDriveCountAndCapacityPerSystem(system));
+            this.summaryDictionary.Add(system, report);
         }
 
         public void RemoveSystemSummary(StorageSystem system)
@@ -84,24 +88,41 @@
                 var capacitySummary = system.DetermineOrEstimateDriveCountAndCapacitySummary();
                 // A null capacity becomes 0. Otherwise the value is cast through the TB unit type
                 // and WrappedDecimal to reach a decimal.
-                report.MarketingCapacity_TB = capacitySummary.MarketingCapacity_GB == null ? 0 : (decimal)((WrappedDecimal)(TB)capacitySummary.MarketingCapacity_GB);
-                report.UnallocatedCapacity_TB = capacitySummary.UnallocatedRawCapacity_GB == null ? 0 : (decimal)((WrappedDecimal)(TB)capacitySummary.UnallocatedRawCapacity_GB);
+                report.MarketingCapacity_TB = ConvertCapacity("MarketingCapacity_GB", capacitySummary.MarketingCapacity_GB, c => (decimal)((WrappedDecimal)(TB)c));
+                report.UnallocatedCapacity_TB = ConvertCapacity("UnallocatedRawCapacity_GB", capacitySummary.UnallocatedRawCapacity_GB, c => (decimal)((WrappedDecimal)(TB)c));
                 // With aggregates, only ConfiguredSize_TiB is filled and UsableSize_TiB stays 0;
                 // without them it is the reverse. Summed totals therefore combine both kinds of
                 // system.
                 if (system.HasAggregatesDefined())
                 {
-                    report.ConfiguredSize_TiB = capacitySummary.ConfiguredCapacity_GiB == null ? 0 : (decimal)((WrappedDecimal)(TiB)capacitySummary.ConfiguredCapacity_GiB);
+                    report.ConfiguredSize_TiB = ConvertCapacity("ConfiguredCapacity_GiB", capacitySummary.ConfiguredCapacity_GiB, c => (decimal)((WrappedDecimal)(TiB)c));
                 }
                 else
                 {
-                    report.UsableSize_TiB = capacitySummary.UsableCapacity_GiB == null ? 0 : (decimal)((WrappedDecimal)(TiB)capacitySummary.UsableCapacity_GiB);
+                    report.UsableSize_TiB = ConvertCapacity("UsableCapacity_GiB", capacitySummary.UsableCapacity_GiB, c => (decimal)((WrappedDecimal)(TiB)c));
                 }
                 report.DriveCountSummary = capacitySummary.DriveCountSummary;
                 report.NumberofShelves = system.Shelves != null ? system.Shelves.Count : 0;
                 report.NumberofContollers = system.Controllers != null ? system.Controllers.Count : 0;
             }
             return report;
+        }
+
+        /// <summary>
+        /// Converts a capacity to a decimal, with null becoming 0. An overflow is rethrown as the
+        /// same exception type with a message that names the capacity and its value.
+        /// </summary>
+        private static decimal ConvertCapacity<T>(string name, T capacity, Func<T, decimal> convert)
+        {
+            if (capacity == null) { return 0; }
+            try
+            {
+                return convert(capacity);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Storage report: {0} of {1} is out of range.", name, capacity), ex);
+            }
         }
 
         /// <summary>
